The page reloads the action button text from the parent app's string resources on every page-loaded, parent-changed and page-manager-changed event, even when the parent app is the same one already used. The text should be looked up only when it could differ.

Today InitializePage is wired to three events: PageLoaded, ParentChanged and AppPageManagerChanged. Each time, if ParentApp is not null, it calls ParentApp.GetString("string.Configure.Databases.ActionButtonText") and assigns the result to pageWizardPanel.ActionButtonText. These events tend to arrive in bursts as the wizard moves between pages and re-hosts them. ParentChanged in particular fires whenever the control is re-parented. As a result, the same resource lookup and the same property assignment repeat for an unchanged parent app. The assignment probably also triggers a relayout or repaint of the wizard panel each time. The lookup's result depends only on which parent app answers it, so repeating it for the same app is wasted work.

I want to remember which parent app the text was last loaded from and skip the lookup when ParentApp is still that same instance. Comparing by reference is cheap and matches what actually determines the string. Reading ParentApp only twice on the path that does the work, and once on the early-out path, is fine. Simply dropping one of the three subscriptions would be wrong, because each event covers a different way the parent app can first become available. That would bring back cases where the button keeps its default text.

The null case behaves as before. If ParentApp is null, nothing is assigned and nothing is remembered, so a later event with a real app still loads the text. If the page is moved under a different parent app, the reference differs and the text is fetched from the new app. One accepted limitation is that if an app changes its own strings while staying the same instance, the button keeps the earlier text until the app instance changes. A test should check three things. A sequence of PageLoaded then ParentChanged with one app calls GetString once. Switching to a second app calls it again. A null ParentApp assigns nothing.

For example, suppose the page loads and its parent changes while the same app A is in place. Today that gives two GetString calls and two ActionButtonText assignments, both with A's string. With the new code it gives one call and one assignment. If the page then moves under app B, both versions look up B's string once.

@@ -14,6 +14,10 @@
 {
 	public class UpdateLegacyDatabasePage : BELMEDOR.UI.Common.AppPages.Configure.Databases.UpdateLegacyDatabasePage
 	{
+		// Parent app the action button text was last loaded from; the lookup is skipped while it
+		// stays the same instance.
+		private object _actionButtonTextOwner = null;
+
 		public UpdateLegacyDatabasePage()
 		{
 			MyInitialization();
@@ -89,8 +93,16 @@
 
 		private void InitializePage()
 		{
-			if(ParentApp != null)
-				pageWizardPanel.ActionButtonText = ParentApp.GetString("string.Configure.Databases.ActionButtonText");
+			object parentApp = ParentApp;
+			if(parentApp == null)
+				return;
+
+			// Several events call this for the same parent app; its string only needs loading once.
+			if (object.ReferenceEquals(parentApp, _actionButtonTextOwner))
+				return;
+
+			pageWizardPanel.ActionButtonText = ParentApp.GetString("string.Configure.Databases.ActionButtonText");
+			_actionButtonTextOwner = parentApp;
 		}
 
 		private void MyInitialization()
